When a DNS check is run without a hostname or an ip, it comes back as INCOMPLETE with no explanation, so the user has to guess which field was left empty. An incomplete check should carry a short message that names exactly the input still to be filled in: the hostname, the ip, or both. The INCOMPLETE state itself and when it is given should stay as they are.

When either parameter is empty, execute sets the state to INCOMPLETE and returns at once. That branch never assigns result.Message, so whatever the Result object starts with is what the user gets, and that is probably nothing useful. The information is within reach, though: no_arguments has just asked isParameterEmpty about hostname and, if that is filled, about ip. It folds what it learns into a single bool, and the knowledge of which field was empty is lost at that point.

I want the text to be precise rather than a fixed "please fill out hostname and ip". Someone who has typed a hostname and forgotten the ip would be told to fill in something that is already there, which is only slightly better than silence. So the message is built from the two separate checks, in a small private method beside no_arguments. I leave no_arguments alone: it is public and returns a bool, and changing it to return a text or a list could break code elsewhere that calls it. The cost is that isParameterEmpty is asked again on the incomplete path, which should be cheap and only happens when the check is not going to run anyway.

Taking hostname "example.org" and an empty ip, the present lines give state INCOMPLETE and set no message. With the new lines the state is still INCOMPLETE and the message reads "Please fill out the ip first!". With both parameters empty, the state is again the same and the message becomes "Please fill out the hostname and the ip first!". An ip without a hostname gives "Please fill out the hostname first!", which is deliberately the wording getRemoteData already uses for that case, so the user meets one phrase for one problem.

The helper ends in an unconditional return for the ip case. That is sound because it is only called once no_arguments has returned true, so if the hostname is filled, the ip must be the empty one. Both methods rely on the same isParameterEmpty calls, so they cannot disagree about what counts as empty. The texts are constants and do not repeat anything the user typed, so I need not worry about how odd input would look wherever the message is displayed. I also leave out an error prefix, since a missing field is an unfinished form and not a failure of the check. The comment above the branch should mention the message as well.

A test should run execute with only the hostname empty, only the ip empty, and both empty, and pin down the INCOMPLETE state together with the exact text each time. A fourth case with both filled should confirm that none of these texts appears. The one thing others can notice is that Message is now set on an incomplete result; whether any display treats a filled message there specially still has to be checked. DNSFuncs refers to this class only as the type for its logger, so it is unaffected.

@@ -31,10 +31,11 @@
             Result result = new Result("main", 100, Guid);
 
 			// Both parameters must be filled; if either is missing the check is reported
-			// INCOMPLETE and the resolver is never called.
+			// INCOMPLETE, with a message naming the empty input, and the resolver is never called.
 			if (no_arguments())
 			{
                 result.State = ResultState.INCOMPLETE;
+                result.Message = getMissingInputMessage();
                 return result;
 			}
 
@@ -111,6 +112,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the text shown with an INCOMPLETE result. It names only the parameters that are
+        /// empty and uses the same wording as getRemoteData does for a missing hostname. Call it
+        /// only when no_arguments() is true.
+        /// </summary>
+        private string getMissingInputMessage()
+        {
+            bool hostnameMissing = isParameterEmpty("hostname");
+            bool ipMissing = isParameterEmpty("ip");
+
+            if (hostnameMissing && ipMissing)
+            {
+                return "Please fill out the hostname and the ip first!";
+            }
+
+            if (hostnameMissing)
+            {
+                return "Please fill out the hostname first!";
+            }
+
+            // At least one parameter is empty, so only the ip is left.
+            return "Please fill out the ip first!";
+        }
+
         public bool no_arguments()
         {
 			if (isParameterEmpty("hostname") || isParameterEmpty("ip"))
